X-translating several project documents is all or nothing. If one document cannot be opened, translated or saved, the job ends there: the remaining documents are never processed and no result is published, although earlier documents are already saved.

Callers should be able to ask for the job to carry on past a failing document. In that mode the other documents are still translated and saved, and the result is published. Afterwards the caller can see which documents failed and why. Cancellation must still end the job. Callers that do not ask for this keep today's behaviour.

DoJob walks through documents, opens each one in a TranslationDocumentScope, passes its accessor to xtranslateDocument and saves it through SyncInvoke before the scope is disposed. Nothing in the loop handles an exception. Whatever is thrown by the scope constructor, the translation or the save therefore leaves DoJob at once, and the assignment to base.Result after the loop is never reached.

That is awkward because each document is saved as soon as it has been translated. Take three documents A, B and C, where xtranslateDocument throws on B. Today A is already saved, B is closed by the using block without a save, C is never opened, and Result is not assigned. The project is left partly translated, and the exception by itself does not have to say which document caused it. The loop treats the documents one after another, so a failure in B is no reason in itself to skip C.

I make this an option instead of the new default. The existing caller constructs the controller with a project document, a list and the parameters, and whatever runs the job probably relies on an exception to report a failed run. A silent switch to carrying on would hide failures from that code. A settable ContinueOnError property, false by default, leaves the constructor signature alone, and a caller can set it between construction and start. I could put the flag into XTranslateParams, but that type goes to the base class and probably describes the translation itself, whereas this is about how the list of documents is run.

The work for one document moves into a private method, translateAndSave, so that the try block in the loop covers opening, translating and saving alike. Opening matters here: a catch placed inside the using block would miss a document whose scope cannot even be constructed. The save stays inside the using block, because it has to happen while the document is still open. When an exception arrives and ContinueOnError is false, the handler uses a bare throw, so the caller receives the same exception object as today.

With the option on, the same three documents give a different outcome. A is saved, B's exception is stored in Failures together with its ProjectTranslationDocumentInfo, C is opened, translated and saved, and Result is assigned after the loop. Failures then holds exactly one entry. With the option off, the run still stops at B with B's exception, Result stays unassigned by DoJob, and Failures is empty. I pair the document info with the exception in a KeyValuePair, since a caller needs both and a separate type would add little. The property returns a read-only view, and DoJob clears the list first so that a second run does not report old failures.

Cancellation must not be mistaken for a broken document. An OperationCanceledException is therefore rethrown even when ContinueOnError is true. If the job framework signals cancellation with an exception type of its own, that type would be recorded as a failure and the loop would go on, so this still has to be checked before a caller turns the option on.

Two limits belong in the property's comment or in the caller's mind. A failing document may already have contributed to result before it threw, so the published figures can include work that was never saved, and the comment on ContinueOnError says so. Global progress is set up as one unit per document, and a failed document probably does not report its unit, so the progress may end below the maximum. I leave that alone, because it is a display matter and advancing it from the handler could count a document twice.

A test should use a list whose middle document fails. With the option off, it should expect the original exception and an untouched third document. With it on, it should expect the first and third documents to be saved, one entry in Failures carrying the second document and its exception, and an assigned Result. Further cases should cover a document that fails to open, one that fails on save, and an OperationCanceledException that ends the job in both modes.

@@ -2,8 +2,10 @@
  * Runs X-translate over a list of project documents as a job. Each document is opened in a
  * TranslationDocumentScope, processed by xtranslateDocument, saved through the project and closed
  * again, and the base class's result is published at the end. loadXTransSource supplies an earlier
- * major version of a document.
+ * major version of a document. With ContinueOnError set, a document that fails is recorded in
+ * Failures and the job goes on with the next one.
  */
+using System;
 using System.Collections.Generic;
 using RentaZo.Common;
 using RentaZo.Controls.Job;
@@ -21,6 +23,21 @@
     {
         readonly ProjectDocument projDoc;
         readonly IList<ProjectTranslationDocumentInfo> documents;
+        readonly List<KeyValuePair<ProjectTranslationDocumentInfo, Exception>> failures = new List<KeyValuePair<ProjectTranslationDocumentInfo, Exception>>();
+
+        /// <summary>
+        /// If true, a document that cannot be opened, translated or saved does not end the job. The
+        /// result may then include work on a failed document that was not saved. False by default.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// The documents skipped in the last run because of an error, each with its exception.
+        /// </summary>
+        public IList<KeyValuePair<ProjectTranslationDocumentInfo, Exception>> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         public ClientXTranslateController(ProjectDocument projectDoc, IList<ProjectTranslationDocumentInfo> documents, XTranslateParams param) : base(param)
         {
@@ -34,18 +51,34 @@
 
         public override void DoJob()
         {
+            failures.Clear();
             foreach (ProjectTranslationDocumentInfo docInfo in documents)
             {
-                using (TranslationDocumentScope docscope = new TranslationDocumentScope(docInfo, projDoc, false))
+                try
                 {
-                    xtranslateDocument(docscope.Document.Accessor);
-                    // The save goes through InvokeHelper.SyncInvoke on the project's
-                    // DocumentControl and happens inside the using block, while the document is
-                    // still open.
-                    Bridarix.Utils.InvokeHelper.SyncInvoke(projDoc.DocumentControl, () => { projDoc.SaveDocument(docscope.Document); });
+                    translateAndSave(docInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation ends the job even if errors are tolerated.
+                    if (!ContinueOnError || ex is OperationCanceledException)
+                        throw;
+                    failures.Add(new KeyValuePair<ProjectTranslationDocumentInfo, Exception>(docInfo, ex));
                 }
             }
             base.Result = this.result;
+        }
+
+        private void translateAndSave(ProjectTranslationDocumentInfo docInfo)
+        {
+            using (TranslationDocumentScope docscope = new TranslationDocumentScope(docInfo, projDoc, false))
+            {
+                xtranslateDocument(docscope.Document.Accessor);
+                // The save goes through InvokeHelper.SyncInvoke on the project's
+                // DocumentControl and happens inside the using block, while the document is
+                // still open.
+                Bridarix.Utils.InvokeHelper.SyncInvoke(projDoc.DocumentControl, () => { projDoc.SaveDocument(docscope.Document); });
+            }
         }
 
         /// <summary>
